Building the IFS cache can take a long time, and it cannot really be stopped. Both cache builders keep starting new create_ifs_cache children until every bank is done, and only then check whether the user asked to stop. When a child fails, or fails to start, the method returns false but leaves the other children running, and they go on writing cache files. A stop request should end the build quickly, with no further banks started. Whenever either builder gives up, no create_ifs_cache process should still be running after it returns.

Both create_cache and create_escape_time_cache run the same hand-rolled scheduler. They fill up to parallell_processes slots with console_process children. Then, for each remaining bank, they look for a slot whose child has exited, check its exit code and start the next bank there. At the end they call WaitForExit on whatever is left in each slot. Main.stop() is consulted exactly once, in the final `return !Main.stop();`. The loop pumps Application.DoEvents while it waits for a free slot, so a stop button can be pressed, but nothing in the loop looks at the result.

Take 16 banks and four parallel processes, with the user pressing stop just after bank 5 starts. Today the scheduler goes on to start banks 6 through 15. It then blocks in WaitForExit on the last four, without pumping messages, and only then returns false. Almost the whole cost of the build is paid for a result that is thrown away. With the new lines, the next pass of the scheduling loop sees the stop within about 100 ms and kills the four running children. It returns false without starting bank 6.

The second gap is on the failure paths. If bank 2 exits with code 1 while banks 3, 4 and 5 are running, the loop returns false at once. It drops the array, and the three children keep running in the background, writing into the cache directory. The same happens when StartProcess fails for a later bank, and when one of the last children exits nonzero in the final wait. The caller treats false as the end of this render. Those orphans then compete with the next run for CPU and for the same _ifs_cache file names, because create_escape_time_cache reuses the names by split index.

I want one small set of helpers that both builders share, rather than a new scheduler. I considered pulling the whole slot loop out into a single method that takes a list of argument strings. The two copies differ in small but visible ways, though. Only create_cache logs "Exit code:" on failure. On success create_cache logs every slot's remaining output, while the escape version logs only slot 0's. The seeds come from cache_rnd in start order. Folding the loops together would mean either changing those logs or threading flags through. Both would be noise next to the actual goal. Adding the same few calls at the same points in both loops keeps each builder's output exactly as it is.

The helpers come to four. The first kills one Process if it is still running and waits until it is gone. It swallows InvalidOperationException, for a process that was never started or exited between the check and the kill, and Win32Exception, for one already terminating. The second walks a console_process array and applies the first to each non-null slot's process field. That is the same public Process the raytrace code already reads StandardOutput and HasExited from. The third calls Main.stop() and, if it returns true, logs "Cache creation stopped", kills every child and reports true. The fourth replaces the blocking WaitForExit in the final drain. It polls HasExited every 100 ms with DoEvents in between, aborts through the third helper on a stop, and finishes with WaitForExit once the child is done. The final WaitForExit keeps the old guarantee that asynchronously collected output has been flushed before GetOutput is read.

The stop check sits at the top of the scheduling loop body, before the scan for a free slot. When no slot is free, the branch sleeps, decrements the index and continues. The continue runs the increment and brings control straight back to the top of the body. One check therefore covers both the busy wait and the case where slots keep freeing up. The comment on the busy branch stays true as written. The stop is noticed on the next pass, not inside the branch. The initial fill loop gets no stop check. It starts at most parallell_processes children back to back, and the first pass of the scheduling loop or the drain notices a stop right after.

Every early false in both builders now kills the other children first. There are three of them per builder: StartProcess failing in the fill loop, StartProcess failing in a reused slot, and a nonzero exit code found while scanning or draining. On a failed start I first set that slot to null and then kill the rest. I can't be sure console_process leaves its process field in a state where HasExited is meaningful after a failed start, and a null slot is skipped. In the scan, the slot whose child just failed has already exited, so killing "all" of them only touches the ones still running.

Callers see the same true and false results as before, in the same cases. The logs are unchanged except for the new "Cache creation stopped" line, which appears only when a stop is noticed. The order of seeds given to children doesn't change, because banks are still started in index order, one cache_rnd.Next() per start. The stop timers are untouched. On an abort, Parameters.timings.StopTimer("IFS pass 2") is skipped, just as it already is on every existing early false.

Calling Main.stop() every 100 ms instead of once is a change in how often that call runs. It already serves as the end-of-build check in both builders and in read_membanks. It probably just reports a flag set by the UI, but whether it has side effects, such as resetting the flag, still has to be checked. If it does reset, the final `return !Main.stop()` would behave differently after an aborted build. That is harmless here, because the aborted paths return false before reaching it.

The drain used to block the UI thread in WaitForExit without pumping messages. Now it pumps DoEvents like the rest of the scheduler. That brings the usual re-entrancy risk, but the same risk already exists in the busy-wait branch a few lines earlier, so the UI already has to cope with it during cache building.

Killed children leave partially written cache files behind. I leave them alone. The next successful build writes the same file names from scratch, and a false result means the caller never hands this bank list to the tracer. Deleting them would also mean guessing which of create_ifs_cache's outputs exist at the moment of the kill.

I keep split_cache and call_raytrace_cl out of this. The split pass uses raw Process objects with a different failure contract. It deletes sources as it goes, and anim_manager ignores its result. The tracer is read line by line synchronously, so stopping it is a separate design question. Both can use the kill helper later if needed.

Two doc comments become false or incomplete: the create_cache summary describing when false is returned, and the file header, which lists the scheduler's behaviour. I update the create_cache summary to say that failures and stops kill the remaining children and that stop is polled while waiting. The escape builder's summary says it uses the same scheduler as create_cache, and that stays accurate.

A test should pin down three cases. Set the stop flag while more banks than slots remain, and check that the build returns false, that no create_ifs_cache child outlives the call and that no bank past the running ones is started. Make one child exit nonzero while others sleep, and check the same. In a normal run with no stop, check that the argument strings, and thus the seeds, match those produced today for the same bank list.

@@ -59,10 +59,84 @@
         }
 
         /// <summary>
+        /// Kills a child that is still running and waits until it is gone. A child that already
+        /// exited, or was never started, is left alone.
+        /// </summary>
+        private static void kill_process(Process p)
+        {
+            if (p == null)
+                return;
+
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already terminating.
+            }
+        }
+
+        /// <summary>
+        /// Kills every child in the slots that is still running, so that no create_ifs_cache
+        /// process keeps writing a cache file after cache building gave up.
+        /// </summary>
+        private static void kill_processes(console_process[] process)
+        {
+            for (int j = 0; j < process.Length; j++)
+            {
+                if (process[j] != null)
+                    kill_process(process[j].process);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after killing every running child, when Main.stop() returns true.
+        /// </summary>
+        private bool stop_requested(console_process[] process)
+        {
+            if (!Main.stop())
+                return false;
+
+            Main.Log("Cache creation stopped" + Environment.NewLine);
+            kill_processes(process);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the child in one slot, pumping UI messages every 100 ms. Returns false when a
+        /// stop is requested before it exits; every child is then killed.
+        /// </summary>
+        private bool wait_or_stop(console_process[] process, int slot)
+        {
+            while (!process[slot].HasExited())
+            {
+                if (stop_requested(process))
+                    return false;
+
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+
+            process[slot].WaitForExit();
+            return true;
+        }
+
+        /// <summary>
         /// Fills _banks through the subclass, then runs one create_ifs_cache child per bank with at
         /// most parallell_processes alive at a time. It returns false when a child fails to start
-        /// or exits nonzero, or when Main.stop() returns true. The seeds come from a Random with a
-        /// fixed seed, so the same bank order gets the same seeds on every run.
+        /// or exits nonzero, or when Main.stop() returns true. Main.stop() is polled while waiting
+        /// for a slot and for the last children, so a stop starts no further banks. Whenever it
+        /// returns false early, every child still running is killed first. The seeds come from a
+        /// Random with a fixed seed, so the same bank order gets the same seeds on every run.
         /// </summary>
         public bool create_cache(string ifs_file, string scene_file, int anim)
         {
@@ -87,13 +161,20 @@
                 args = getargs(_banks[i], scene_file, iterations, anim, cache_rnd.Next());
 
                 if (!process[i].StartProcess(create_ifs_cache, args))
+                {
+                    process[i] = null;
+                    kill_processes(process);
                     return false;
+                }
             }
 
             // For each remaining bank, this finds a slot whose child has exited, checks that
             // child's exit code and reuses the slot.
             for (; i < bank_count(); i++)
             {
+                if (stop_requested(process))
+                    return false;
+
                 bool wait_for_process = false;
                 int j = 0;
                 for (; j < Program._param.parallell_processes; j++)
@@ -109,7 +190,10 @@
                             Main.Log(process[j].GetOutput());
 
                         if (process[j].GetExitCode() != 0)
+                        {
+                            kill_processes(process);
                             return false;
+                        }
 
                         wait_for_process = true;
                         break;
@@ -134,6 +218,8 @@
 
                 if (!process[j].StartProcess(create_ifs_cache, args))
                 {
+                    process[j] = null;
+                    kill_processes(process);
                     return false;
                 }
             }
@@ -144,7 +230,9 @@
             {
                 if (process[j] != null)
                 {
-                    process[j].WaitForExit();
+                    if (!wait_or_stop(process, j))
+                        return false;
+
                     if (process[j].get_output)
                         Main.Log(process[j].GetOutput());
 
@@ -153,6 +241,7 @@
                         Main.Log("Exit code: " + process[j].GetExitCode().ToString() + Environment.NewLine);
                         Main.Log(process[j].GetArgs() + Environment.NewLine);
 
+                        kill_processes(process);
                         return false;
                     }
                     else
@@ -589,11 +678,18 @@
                 args = ifs_file + " \"" + _banks[bank_i].filename + "\" \"" + scene_file + "\" " + _banks[bank_i].split.ToString() + " " + _banks[bank_i].split_count.ToString() + " " + anim.ToString();
 
                 if (!process[bank_i].StartProcess(create_ifs_cache, args))
+                {
+                    process[bank_i] = null;
+                    kill_processes(process);
                     return false;
+                }
             }
 
             for (; bank_i < bank_count(); bank_i++)
             {
+                if (stop_requested(process))
+                    return false;
+
                 bool wait_for_process = false;
                 int subi = 0;
                 for (; subi < Program._param.parallell_processes; subi++)
@@ -609,7 +705,10 @@
                             Main.Log(process[subi].GetOutput());
 
                         if (process[subi].GetExitCode() != 0)
+                        {
+                            kill_processes(process);
                             return false;
+                        }
 
                         wait_for_process = true;
                         break;
@@ -633,6 +732,8 @@
 
                 if (!process[subi].StartProcess(create_ifs_cache, args))
                 {
+                    process[subi] = null;
+                    kill_processes(process);
                     return false;
                 }
             }
@@ -641,7 +742,9 @@
             {
                 if (process[i] != null)
                 {
-                    process[i].WaitForExit();
+                    if (!wait_or_stop(process, i))
+                        return false;
+
                     if (process[i].get_output)
                         Main.Log(process[i].GetOutput());
 
@@ -649,6 +752,7 @@
                     {
                         Main.Log(process[i].GetArgs() + Environment.NewLine);
 
+                        kill_processes(process);
                         return false;
                     }
                     else
